ConnAttributeValue cuts the connection string at every semicolon, so a value that itself contains a semicolon cannot be read. Enclosing the value in quotes, the usual connection string notation for this, does not help: the caller gets only the part before the semicolon, with the opening quote still attached.

Please support values enclosed in single or double quotes. The value should come back without its enclosing quotes, semicolons inside it should be kept, and a doubled quote inside it should stand for one quote character. Connection strings without properly quoted values must give the same results as today.

ConnAttributeValue splits connStr with Split(';') and then divides each piece at its first equals sign, using Split with a limit of 2. The first piece whose name equals attributeName supplies the value, and defaultValue is returned if no name matches. The limit of 2 already lets a value contain an equals sign, but nothing comparable exists for the semicolon. The first split has no notion of quotes, so the text is already cut before anything looks at the value.

Take connStr as Application Name="Report;Night";Database=Main. The present split gives three pieces: Application Name="Report, then Night", then Database=Main. Asking for Application Name returns "Report with its opening quote and without the rest. The second piece has no equals sign and its name matches nothing useful, so it is silently dropped.

A second input shows that the damage is not limited to the quoted attribute. With Application Name="A;Database=Old";Database=Main, asking for Database returns Old" because the text inside the quotes is taken for an attribute of its own, and the loop stops at the first match. After the change the quoted text is one value, so Database gives Main and Application Name gives A;Database=Old.

The cause is in the splitting, so stripping quotes from the result alone would not be enough. I need a splitter that recognises a quoted value and looks for the separator only after its closing quote, plus a step that removes the quotes from the value that is returned. Both have to agree on what counts as quoted, so I put that decision in one helper, ClosingQuotePos, and let SplitConnAttributes and UnquoteConnValue both call it.

The framework's DbConnectionStringBuilder also understands quotes, and it is the obvious alternative. I decide against it because it changes more than is asked: it matches keywords without regard to case and throws an ArgumentException for malformed text. The present loop compares names exactly and passes over a stray piece whose name does not match. Connection strings that are read today could then fail or give another answer, so a small splitter that keeps the existing loop is the safer choice.

The rule for a quoted value is deliberately narrow. The quote must come directly after the first equals sign of the attribute, and the matching closing quote must be followed by a semicolon or by the end of the text. Anything else is plain text and is cut at the next semicolon as before. Thus Title=it's;Database=Main still gives it's for Title, and Title='a' or 'b' keeps all its quotes. An opening quote that is never closed, as in Title='abc;Database=Main, still gives 'abc for Title and Main for Database. A space between the equals sign and the quote also makes the value plain, so it keeps its quotes.

Inside a quoted value, two quotes of the enclosing kind in a row stand for one, so Title="say ""hi""" comes back as say "hi". The other kind of quote needs no doubling. An empty quoted value, Title="", returns an empty string and not the default, because the attribute is present. When UnquoteConnValue receives an empty unquoted value, ClosingQuotePos returns -1 and the value goes back unchanged.

The splitter should otherwise produce the same pieces as Split(';'). That includes an empty last piece after a trailing semicolon, and a single empty piece for an empty string, which is why its loop condition is start <= connStr.Length. IndexOf accepts a start index equal to the length, so that last round is valid. A null connStr still ends in a NullReferenceException, now from the Length property. A piece that matches the name but has no equals sign still fails on atributStr[1], since that is a separate question from quoting.

Callers can notice two differences. A value that is properly quoted now arrives without its quotes, so Database='Main' gives Main where it gives 'Main' today. Also, text between such quotes is no longer searched for attribute names. Any caller that strips quotes itself would find none left, which is probably harmless, but the callers of ConnAttributeValue still have to be checked for it. The defaultValue argument is returned exactly as passed, because only a value found in the connection string goes through UnquoteConnValue.

The signature of ConnAttributeValue stays as it is, so no call has to be altered. The report code in SDKReport.cs uses OpenDB, DeserializeQuery and CloseDB from this class, and none of them is involved here. The documentation comment needs to describe the quoting rule, and its empty returns element is a good place to say that the enclosing quotes are removed and when the default is given. The splitter collects its pieces in a List<string>, which requires the System.Collections.Generic import.

A test should pin down the two Application Name inputs above, each read for both attributes. It should also cover single quotes, a doubled quote, an empty quoted value, and a quoted value at the very end of the string. For compatibility, it should check a quote in the middle of a value, an opening quote without a closing one, text after a closing quote, a trailing semicolon, and a missing attribute that falls back to defaultValue. Those cases should give the same result before and after the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security;
 
@@ -37,28 +38,95 @@
         }
         /// <summary>
         /// Returns a connection attribute value from a connection string.
+        /// A value can be enclosed in single or double quotes, so that it can contain semicolons.
+        /// Inside a quoted value, a doubled quote stands for one quote character.
         /// </summary>
         /// <param name="attributeName">Attribute name to search</param>
         /// <param name="connStr">Connection string</param>
         /// <param name="defaultValue">Default value of the attribute.</param>
-        /// <returns></returns>
+        /// <returns>Attribute value without its enclosing quotes, or the default value if the attribute is not found.</returns>
         public static string ConnAttributeValue(string attributeName, string connStr, string defaultValue)
         {
             string value = defaultValue;
-            string[] attributes = connStr.Split(';');
+            string[] attributes = SplitConnAttributes(connStr);
 
             foreach (string oStr in attributes)
             {
                 string[] atributStr = oStr.Split(new char[] { '=' }, 2);
                 if (atributStr[0].Equals(attributeName))
                 {
-                    value = atributStr[1];
+                    value = UnquoteConnValue(atributStr[1]);
                     break;
                 }
 
             }
             return value;
 
+        }
+
+        /// <summary>
+        /// Splits a connection string at the semicolons that are not part of a quoted value.
+        /// </summary>
+        private static string[] SplitConnAttributes(string connStr)
+        {
+            List<string> attributes = new List<string>();
+            int start = 0;
+
+            while (start <= connStr.Length)
+            {
+                int end = connStr.IndexOf(';', start);
+                int equalPos = connStr.IndexOf('=', start);
+
+                if (equalPos >= 0 && equalPos < end)
+                {
+                    int closePos = ClosingQuotePos(connStr, equalPos + 1);
+                    if (closePos >= 0)
+                        end = connStr.IndexOf(';', closePos);
+                }
+                if (end < 0)
+                    end = connStr.Length;
+
+                attributes.Add(connStr.Substring(start, end - start));
+                start = end + 1;
+            }
+            return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the value starting at valuePos,
+        /// or -1 if the value is not enclosed in quotes.
+        /// </summary>
+        private static int ClosingQuotePos(string text, int valuePos)
+        {
+            if (valuePos >= text.Length || (text[valuePos] != '"' && text[valuePos] != '\''))
+                return -1;
+
+            char quote = text[valuePos];
+            for (int pos = valuePos + 1; pos < text.Length; pos++)
+            {
+                if (text[pos] != quote)
+                    continue;
+
+                if (pos + 1 == text.Length || text[pos + 1] == ';')
+                    return pos;
+                if (text[pos + 1] != quote)
+                    return -1; // Text after the closing quote: not a quoted value
+                pos++; // Skip the second quote of a doubled quote
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the enclosing quotes of an attribute value, if it has them.
+        /// </summary>
+        private static string UnquoteConnValue(string value)
+        {
+            int closePos = ClosingQuotePos(value, 0);
+            if (closePos < 0)
+                return value;
+
+            string quote = value.Substring(0, 1);
+            return value.Substring(1, closePos - 1).Replace(quote + quote, quote);
         }
 
         public static renvevex.CQuery DeserializeQuery(string psQueryXML)
